The interstitial placement class spells out the same few things again and again. The saved-entry names for the last display time and the two coin-cooldown flags are assembled separately wherever they are loaded or stored, each flag change is written as two statements that must agree, every A/B read repeats the placement's variable ID, and the elapsed-time comparison is copied for several cooldowns. A slip in any copy would quietly break persistence or ad timing. Please state each of these once. Saved data, A/B names, cooldown boundaries and everything subclasses use must stay exactly as they are.

The repetition that matters most is in the saved state. init loads two coin flags with string.Format over a key constant and m_ab_variable_name, and then formats the same constants again when it stores true for a new player or a new version. shown formats them once more to store false. That makes six calls for two keys, and nothing but careful copying keeps them equal.

The last display time has the same shape. init reads it under TIME_KEY_PREFIX + m_ab_variable_name + LAST_DISPLAY_TIME_SUFFIX, and shown writes it under the same three-part expression typed out again. If somebody adjusted one side only, the write would go to an entry that init never reads. The placement would then fall back to its default date on the next start, and no error would point at the cause.

Each flag also lives in two places, the property and the save system. Today every change is a pair of statements, one assigning ShouldCheckNewPlayerCoinCooldown or its updating counterpart, and one calling save_bool with a literal that has to match. There are four such pairs. Forgetting the second statement gives a flag that behaves correctly until the game restarts, which is hard to notice by playing.

I want one definition per key, so I add three private properties, NewPlayerCoinCooldownSaveKey, UpdatingPlayerCoinCooldownSaveKey and LastDisplayTimeSaveKey. Properties fit because the class already exposes VariableID and similar values that way. They return exactly the expressions in use now, built from the same constants, so existing save entries remain readable and no migration is needed.

I considered building the keys once in init and holding them in fields. That would save a few string operations, but it makes shown depend on init having run first, and it freezes the name at that moment. At present the key is computed from m_ab_variable_name on each use. Computing it on access keeps that behaviour, and these calls are probably far too rare for the formatting cost to matter.

For the flags I add two small setters, set_check_new_player_coin_cooldown and set_check_updating_player_coin_cooldown. Each assigns the property first and saves second, the same order as now. I could write a single method taking a key and a value, but a C# property cannot be passed by reference, so the caller would still have to assign the property itself. Two short methods close the gap that a single shared one would leave open.

The initial load stays outside those setters. init reads the saved flags straight into the properties, and sending that through a setter would write the value back at every start, which is a save that does not happen today. In the same way, shown keeps its two if guards, so a flag that is already false causes no write. Calling the setters unconditionally would be shorter but would add saves each time an ad is displayed.

Take a new player on a version that is not new. Under the present lines, init assigns true to the new-player flag and saves true under its formatted key, and the first shown assigns false and saves false under that same key. With the setters, init passes true and shown passes false, which leads to the same two assignments and the same two writes. The updating flag, if it loaded as false, is neither assigned nor saved again in either case.

The A/B reads in init carry less risk but a lot of noise. Seven calls pass this.VariableID as their first argument, so the only part that differs, the variable name, sits at the far end of the line. A private get_placement_value supplies the ID. With a VariableID of ShopExit, asking for NewUserCooldownCoins looks up InterstitialValues.ShopExit.NewUserCooldownCoins both before and after, and the cast to int stays where it is.

The public static get_interstitial_value has to remain with both of its parameters. IdleInterstitial calls it with this.VariableID and its own variable name, and other code may do the same. The new helper simply delegates to it, so the lookup path is still put together in a single place. I give the helper a different name instead of adding an overload, so that a reader can tell at a glance which one is bound to the placement.

In can_show_interstitial, three comparisons subtract a date from DateTime.Now and refuse when the result is less than or equal to a cooldown: the one after a game update, the placement's own, and the global one. They become calls to is_within_cooldown. The operator is the part worth protecting, because changing it to a strict comparison would shift the boundary. The helper's comment therefore says it is inclusive and suits only checks that want that, and any strict comparison should keep its own expression.

With a Cooldown of 2.5, CooldownTimeSpan is 150 seconds. If exactly 150 seconds have passed since LastShownDate, the present condition is true and the method returns false; at 151 seconds this condition is false and evaluation moves on. is_within_cooldown gives true and false for those same two inputs. A cooldown of zero also behaves as before: a zero difference is still inside it, and any positive elapsed time is past it.

The global check keeps its default date of now minus InterstitialInfo.GlobalCooldown when nothing is stored, and only the comparison below it changes. The clock is still read separately for the default and for the comparison. The cooldown argument is now evaluated just before the clock instead of just after, which makes no difference to the result as long as reading that value has no side effect, as is probably the case. The order of the refusals does not move.

Everything I add is private, so ShopExitInterstitial calling base.init() and the debug menu reading LastShownDate and the cooldown values get what they get today. A test should pin the exact strings handed to the save system for one variable name, on both load and store, because those are what existing installs depend on. It should also confirm that shown writes a flag only when that flag is set, and that an age equal to the cooldown still refuses.

@@ -77,6 +77,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Save keys for this placement. Each is built only here, so loading and storing always use
+	/// the same entry.
+	/// </summary>
+	private string NewPlayerCoinCooldownSaveKey 
+	{
+		get
+		{
+			return string.Format(SHOULD_CHECK_NEW_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name);
+		}
+	}
+	
+	private string UpdatingPlayerCoinCooldownSaveKey 
+	{
+		get
+		{
+			return string.Format(SHOULD_CHECK_UPDATING_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name);
+		}
+	}
+	
+	private string LastDisplayTimeSaveKey 
+	{
+		get
+		{
+			return TIME_KEY_PREFIX + m_ab_variable_name + LAST_DISPLAY_TIME_SUFFIX;
+		}
+	}
+	
 	[System.Diagnostics.Conditional("DEBUG")]
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void set_status(string s)
@@ -91,47 +119,76 @@
 
 	public virtual void init()
 	{
-		float cooldown = get_interstitial_value(this.VariableID, "Cooldown");
+		float cooldown = get_placement_value("Cooldown");
 		// A negative Cooldown disables the placement, and zero allows it with no cooldown. Values
 		// are minutes, so 2.5 gives 150 seconds.
 		Allowed = cooldown >= 0;
 		CooldownTimeSpan = TimeSpan.FromMinutes(cooldown);
 		
-		NewUserCooldownTimeSpan = TimeSpan.FromMinutes(get_interstitial_value(this.VariableID, "NewUserCooldown"));
-		UpdatingUserCooldownTimeSpan = TimeSpan.FromMinutes(get_interstitial_value(this.VariableID, "UpdatingUserCooldown"));
-		
-		NewUserCooldownCoins = (int)get_interstitial_value(this.VariableID, "NewUserCooldownCoins");
-		UpdatingUserCooldownCoins = (int)get_interstitial_value(this.VariableID, "UpdatingUserCooldownCoins");
-		
-		GlobalCooldownEnabled = get_interstitial_value(this.VariableID, "GlobalCoolDownEnabled") > 0;
-		GlobalFrequencyCapEnabled = get_interstitial_value(this.VariableID, "GlobalFrequencyCapEnabled") > 0;
+		NewUserCooldownTimeSpan = TimeSpan.FromMinutes(get_placement_value("NewUserCooldown"));
+		UpdatingUserCooldownTimeSpan = TimeSpan.FromMinutes(get_placement_value("UpdatingUserCooldown"));
+		
+		NewUserCooldownCoins = (int)get_placement_value("NewUserCooldownCoins");
+		UpdatingUserCooldownCoins = (int)get_placement_value("UpdatingUserCooldownCoins");
+		
+		GlobalCooldownEnabled = get_placement_value("GlobalCoolDownEnabled") > 0;
+		GlobalFrequencyCapEnabled = get_placement_value("GlobalFrequencyCapEnabled") > 0;
 
 		Enabled = true;
 		Status = "Waiting";
 		// With no saved time, the default is now minus the cooldown, so a fresh placement is past
 		// its own cooldown as soon as any time elapses.
-		LastShownDate = TimeUtility.get_date_from_key(TIME_KEY_PREFIX + m_ab_variable_name + LAST_DISPLAY_TIME_SUFFIX, DateTime.Now.Subtract(CooldownTimeSpan));
+		LastShownDate = TimeUtility.get_date_from_key(LastDisplayTimeSaveKey, DateTime.Now.Subtract(CooldownTimeSpan));
 		
 		// Saved flags load first; the new-player and new-version checks below can only set them to
 		// true, and only shown clears them.
-		ShouldCheckNewPlayerCoinCooldown = SaveSystemHelper.load_bool(string.Format(SHOULD_CHECK_NEW_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), false);
-		ShouldCheckUpdatingPlayerCoinCooldown = SaveSystemHelper.load_bool(string.Format(SHOULD_CHECK_UPDATING_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), false);
+		ShouldCheckNewPlayerCoinCooldown = SaveSystemHelper.load_bool(NewPlayerCoinCooldownSaveKey, false);
+		ShouldCheckUpdatingPlayerCoinCooldown = SaveSystemHelper.load_bool(UpdatingPlayerCoinCooldownSaveKey, false);
 		
 		// New player Logic
 		if(StateScript.IsNewPlayer)
 		{
-			ShouldCheckNewPlayerCoinCooldown = true;
-			
-			SaveSystemHelper.save_bool(string.Format(SHOULD_CHECK_NEW_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), true);
+			set_check_new_player_coin_cooldown(true);
 		}
 		
 		// New update Logic
 		if(sGame.IsNewVersion)
 		{
-			ShouldCheckUpdatingPlayerCoinCooldown = true;
-			
-			SaveSystemHelper.save_bool(string.Format(SHOULD_CHECK_UPDATING_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), true);
-		}
+			set_check_updating_player_coin_cooldown(true);
+		}
+	}
+	
+	/// <summary>
+	/// After loading, the coin flags change only through these two methods, so the value in memory
+	/// and the saved value stay the same.
+	/// </summary>
+	private void set_check_new_player_coin_cooldown(bool should_check)
+	{
+		ShouldCheckNewPlayerCoinCooldown = should_check;
+		SaveSystemHelper.save_bool(NewPlayerCoinCooldownSaveKey, should_check);
+	}
+	
+	private void set_check_updating_player_coin_cooldown(bool should_check)
+	{
+		ShouldCheckUpdatingPlayerCoinCooldown = should_check;
+		SaveSystemHelper.save_bool(UpdatingPlayerCoinCooldownSaveKey, should_check);
+	}
+	
+	/// <summary>
+	/// Inclusive: a date exactly one cooldown old is still within it, so this suits only checks
+	/// that refuse at the boundary.
+	/// </summary>
+	private static bool is_within_cooldown(DateTime since, TimeSpan cooldown)
+	{
+		return DateTime.Now.Subtract(since) <= cooldown;
+	}
+	
+	/// <summary>
+	/// Reads one of this placement's own A/B values.
+	/// </summary>
+	private float get_placement_value(string variable)
+	{
+		return get_interstitial_value(this.VariableID, variable);
 	}
 	
 	public static float get_interstitial_value(string variable_id, string variable)
@@ -185,7 +242,7 @@
 		// Without a saved update time, the install date is used instead.
 		DateTime app_update_date = TimeUtility.get_date_from_key(GAME_UPDATE_TIME_KEY, install_date);
 		
-		if(DateTime.Now.Subtract(app_update_date) <= UpdatingUserCooldownTimeSpan)
+		if(is_within_cooldown(app_update_date, UpdatingUserCooldownTimeSpan))
 		{
 			return false;
 		}
@@ -201,7 +258,7 @@
 			return false;
 		}
 		
-		if(DateTime.Now.Subtract(LastShownDate) <= CooldownTimeSpan)
+		if(is_within_cooldown(LastShownDate, CooldownTimeSpan))
 		{
 			return false;
 		}
@@ -211,7 +268,7 @@
 			// A missing saved time defaults to one global cooldown before now.
 			DateTime global_interstitial_last_displayed_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), DateTime.Now.Subtract(InterstitialInfo.GlobalCooldown));
 					
-			if(DateTime.Now.Subtract(global_interstitial_last_displayed_date) <= InterstitialInfo.GlobalCooldown)
+			if(is_within_cooldown(global_interstitial_last_displayed_date, InterstitialInfo.GlobalCooldown))
 			{
 				return false;
 			}
@@ -262,19 +319,17 @@
 	{
 		LastShownDate = DateTime.Now;
 		
-		TimeUtility.save_date_with_key(TIME_KEY_PREFIX + m_ab_variable_name + LAST_DISPLAY_TIME_SUFFIX, LastShownDate);
+		TimeUtility.save_date_with_key(LastDisplayTimeSaveKey, LastShownDate);
 
 		// New Player, New Update Checks
 		if(ShouldCheckNewPlayerCoinCooldown)
 		{
-			ShouldCheckNewPlayerCoinCooldown = false;
-			SaveSystemHelper.save_bool(string.Format(SHOULD_CHECK_NEW_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), false);
+			set_check_new_player_coin_cooldown(false);
 		}
 		
 		if(ShouldCheckUpdatingPlayerCoinCooldown)
 		{
-			ShouldCheckUpdatingPlayerCoinCooldown = false;
-			SaveSystemHelper.save_bool(string.Format(SHOULD_CHECK_UPDATING_PLAYER_COIN_COOLDOWN_SAVE_KEY, m_ab_variable_name), false);
+			set_check_updating_player_coin_cooldown(false);
 		}
 	}
 
